The keyframe interpolation tests leave easy ways to be wrong. Every pair of frames they blend between is one time unit apart, so an animation that ignored how long an interval lasts would still pass. Blending is never checked inside a later interval, the ease-out and ease-in-out point checks look only at x, and the bone check uses equal scales on all axes and reads only y. Please make the tests cover uneven and later intervals, clamping before a first frame that is not at zero, and every component of points and bone scales, keeping all existing expectations.

The checks here pin useful values, but the inputs are too regular to tell a correct interpolation from several plausible wrong ones. The clearest case is time. The bone keys sit at 0.0 and 1.0, and the double check blends between 10 at time 0 and 20 at time 1. Progress between two frames should be the elapsed time divided by the time between them, and when that time is 1 the division changes nothing. An implementation that forgot it would produce the same 12.5 and the same 2.

The cheapest way to expose that is to use intervals that are not one unit long. I want one animation with frames at 2.0, 6.0 and 6.5 holding 10, 30 and 20, so the first interval is long and rising and the second is short and falling. At time 3.0 the elapsed time is 1 out of 4, so the expected value is 15. Code that skipped the division would see progress 1 and answer 30. At 6.125 the correct share is again a quarter, which gives 27.5, while undivided progress of 0.125 would give 28.75. Both mistakes are well outside the tolerance of nine decimals.

The same animation covers a gap in clamping. The existing call at -1.0 asks for a negative time, which is a slightly special input in its own right. With the first frame at 2.0, asking for time 0.0 is an ordinary request that still falls before the range, and it should return 10. Asking for 7.0 falls after the last frame and should return 20, which is not the largest value in the animation, so a clamp to the maximum value instead of the last frame would show up.

I leave easing unset in that case on purpose. The bone check already relies on unset easing being linear, but it samples only the midpoint, and a symmetric ease-in-out curve also passes through one half there. The samples at 3.0, 5.0 and 6.125 sit at a quarter or three quarters, where linear and symmetric curves differ. Setting an easing would mix two questions in one failure, and the shapes have their own checks. A theory with one row per time fits better than a run of assertions, since each failing time is then reported separately.

Easing still needs one more look in the quadratic test. At present the eased check between frames is at 0.5, and the other calls are at 1.0 or outside the range. At 1.5 the blend should run from 20 to 30 with the curve starting afresh, so progress of a half becomes a quarter and the value is 22.5. If progress were taken over the whole range from 10 to 30, it would be 0.75, squared to 0.5625, and the value would be 21.25. I also check that the returned frame carries time 1.5, as the neighbouring assertion does for 0.5.

For points, the ease-in check compares x, y, z and w, but ease-out and ease-in-out compare only x. An error in y, z or w under those modes goes unnoticed. For the sample at 0.75 with ease-in-out, today only the 7.5 in x is examined; afterwards the same call must also give -7.5, 75 and 0.9375. I put the four comparisons in a small private helper that takes the animation, a time and the expected components, because three calls need them and repeating the cast twelve times would bury the numbers. It keeps the nine-decimal precision these checks already use, and the exact ease-in comparison stays as it is.

The bone check has a similar blind spot. Going from scale 1 to 3 on every axis means swapped axes cannot be detected, and reading only y says nothing about the others. Ending at 5, 3 and 9 instead makes the midpoints 3, 2 and 5, all different, and y keeps its present expectation of 2. The storyboard part below it uses its own key and does not depend on these scales, so it needs no adjustment.

The opening comment says that easing shapes progress between two frames, but not what progress is measured against. Since that is now something these tests pin down, I extend the sentence to say so.

All the new expectations follow from rules the present assertions already state, so I expect the animation classes to satisfy them unchanged. That still has to be confirmed by running them; if one fails, it is probably a real interpolation defect and not a reason to relax the number. One combination stays open: a curved easing over an interval that is not one unit long is not checked directly, though both halves of it are.

@@ -1,7 +1,7 @@
 /*
  * Checks KeyframeAnimation interpolation: frames are sorted by time in whatever order they are
  * added, times outside the range clamp to the end frames, and the easing shapes progress between
- * two frames.
+ * two frames, counted as a share of the time between them.
  */
 namespace ca.talvetec.tests.core
 {
@@ -30,6 +30,10 @@
             // 0.25, so 10 + 0.25 × 10 = 12.5.
             Assert.Equal(12.5, ((KeyframeDouble)animation.Interpolate(0.5)).Value, 9);
             Assert.Equal(0.5, animation.Interpolate(0.5).Time);
+            // The easing restarts at each frame: halfway from 20 at time 1 to 30 at time 2 is again
+            // 0.25 of the way, so 22.5. Easing over the whole range would give 21.25.
+            Assert.Equal(22.5, ((KeyframeDouble)animation.Interpolate(1.5)).Value, 9);
+            Assert.Equal(1.5, animation.Interpolate(1.5).Time);
             Assert.Equal(20.0, ((KeyframeDouble)animation.Interpolate(1.0)).Value);
             Assert.Equal(10.0, ((KeyframeDouble)animation.Interpolate(-1.0)).Value);
             Assert.Equal(30.0, ((KeyframeDouble)animation.Interpolate(5.0)).Value);
@@ -50,14 +54,32 @@
             Assert.Equal(new[] { 1.0, -1.0, 10.0, 0.125 }, new[] { p.x, p.y, p.z, p.w });
 
             ease.Mode = EasingFunction.EasingMode.EaseOut;
-            // Ease out mirrors it: 1 − 0.5³ = 0.875, and 0.875 × 8 = 7.
-            Assert.Equal(7.0, ((KeyframePoint)animation.Interpolate(0.5)).Point.x, 9);
+            // Ease out mirrors it: 1 − 0.5³ = 0.875, and 0.875 × 8 = 7 for x; y, z and w go as far.
+            AssertPointAt(animation, 0.5, 7.0, -7.0, 70.0, 0.875);
 
             ease.Mode = EasingFunction.EasingMode.EaseInOut;
             // Ease in-out applies ease in to each half: at 0.25, 0.5³ / 2 = 0.0625 and 0.0625 × 8
             // = 0.5; at 0.75, 1 − 0.0625 = 0.9375 gives 7.5.
-            Assert.Equal(0.5, ((KeyframePoint)animation.Interpolate(0.25)).Point.x, 9);
-            Assert.Equal(7.5, ((KeyframePoint)animation.Interpolate(0.75)).Point.x, 9);
+            AssertPointAt(animation, 0.25, 0.5, -0.5, 5.0, 0.0625);
+            AssertPointAt(animation, 0.75, 7.5, -7.5, 75.0, 0.9375);
+        }
+
+        [Theory]
+        [InlineData(0.0, 10.0)]
+        [InlineData(3.0, 15.0)]
+        [InlineData(5.0, 25.0)]
+        [InlineData(6.125, 27.5)]
+        [InlineData(7.0, 20.0)]
+        public void MeasuresProgressByTheLengthOfEachInterval(double time, double expected)
+        {
+            // The first interval lasts 4 and rises by 20, the second lasts 0.5 and falls by 10.
+            // Times 0 and 7 lie outside the frames and clamp to the first and last values.
+            KeyframeAnimation animation = new KeyframeAnimation();
+            animation.Add(new KeyframeDouble(2.0, 10.0));
+            animation.Add(new KeyframeDouble(6.0, 30.0));
+            animation.Add(new KeyframeDouble(6.5, 20.0));
+
+            Assert.Equal(expected, ((KeyframeDouble)animation.Interpolate(time)).Value, 9);
         }
 
         [Fact]
@@ -66,9 +88,13 @@
             Bone bone = new Bone();
             KeyframeAnimation animation = new KeyframeAnimation();
             animation.Add(new KeyframeBone(0.0, bone, new Point(), new Point(), new Point(1, 1, 1)));
-            animation.Add(new KeyframeBone(1.0, bone, new Point(), new Point(), new Point(3, 3, 3)));
-            // No easing is set here, and the expected 2 is the linear midpoint of scales 1 and 3.
-            Assert.Equal(2.0, ((KeyframeBone)animation.Interpolate(0.5)).Scale.y, 9);
+            animation.Add(new KeyframeBone(1.0, bone, new Point(), new Point(), new Point(5, 3, 9)));
+            // No easing is set here, so each axis is at the linear midpoint between 1 and its own
+            // end scale; the end scales differ so that swapped axes would show.
+            KeyframeBone middle = (KeyframeBone)animation.Interpolate(0.5);
+            Assert.Equal(3.0, middle.Scale.x, 9);
+            Assert.Equal(2.0, middle.Scale.y, 9);
+            Assert.Equal(5.0, middle.Scale.z, 9);
 
             // a skeleton storyboard past its last key leaves the bone at that key's scale
             StoryboardSkeleton storyboard = new StoryboardSkeleton();
@@ -81,5 +107,15 @@
             Timer.SigTimer();
             Assert.Equal(2.0, bone.BoneMatrix.ScaleValue.z);
         }
+
+        private static void AssertPointAt(KeyframeAnimation animation, double time,
+            double x, double y, double z, double w)
+        {
+            Point p = ((KeyframePoint)animation.Interpolate(time)).Point;
+            Assert.Equal(x, p.x, 9);
+            Assert.Equal(y, p.y, 9);
+            Assert.Equal(z, p.z, 9);
+            Assert.Equal(w, p.w, 9);
+        }
     }
 }
